When a protected web service call fails with a proxy error after the form passed in has already been closed, the retry path does not behave as it should. A disposed form has no window handle, so the proxy dialog gets shown on the worker thread. If the form closes just while the call is being marshalled, an exception about the form escapes instead of the original WebException. A failure whose response is not an HTTP response also crashes on a cast. In all of these cases the original WebException should reach the caller, as it does when the user cancels.

The public DoProxyProtect overload wraps the dialog in a callback that goes through syncInvoke. syncInvoke calls control.Invoke when InvokeRequired is true and runs the delegate directly otherwise. The private overload runs methodToProtect in a loop. It checks the caught WebException for ServerProtocolViolation or a 407 status. It asks configureProxy for new settings and either retries or rethrows.

The weak spot is the form. These calls probably run on a worker thread while the form stays open, but nothing stops the user from closing the form in the meantime. Once a Control is disposed its handle is gone. InvokeRequired then searches the parent chain for a handle, finds none and returns false. syncInvoke then takes the direct branch and builds a ProxyOptionsForm on the worker thread, owned by whatever Form.ActiveForm happens to be. That thread probably has no message loop of its own. A modal WinForms dialog does not belong there.

There is a second case in the same path. The form can pass the InvokeRequired check and then be closed before the marshalled call gets through. Control.Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception leaves the retry loop in place of the WebException the caller is prepared to handle. So a user who closes a window at the wrong moment gets a different exception type depending on timing.

The outcome I want is simple. If the form can no longer host the dialog, the situation counts as a cancel. configureProxy returns false, the private overload logs "Proxy dialog canceled. Finish." and rethrows the original WebException. This is the behaviour the caller already gets when the user presses Cancel, so nothing new leaks to callers.

I handle this inside syncInvoke and have it report whether the delegate actually ran. First it checks IsDisposed and Disposing when the synchronizer is a Control, and returns false right away in that case. Then it wraps the marshalled call in a small delegate that sets a started flag before it calls del. It catches InvalidOperationException around Invoke. If started is still false, the failure came from marshalling and syncInvoke returns false. If started is true, the exception came from the dialog code itself, for example a ShowDialog failure, and it is rethrown unchanged. Without that flag, catching InvalidOperationException would also swallow real errors from the dialog. One catch covers both exception types because of the inheritance. I considered checking IsHandleCreated up front as well. But a form whose handle is not created yet can legitimately be used on its own thread, and running directly stays the behaviour for a null control, so I leave that branch alone. The public overload uses the returned value only to trace a warning. res is still false in that case because the delegate never ran. I add "using System;" for InvalidOperationException.

The third case is in the status check. The condition casts ex.Response to HttpWebResponse directly. WebRequest.Create picks the request type from the URL scheme, so a non-HTTP URL probably yields something like a FileWebResponse. The cast then throws InvalidCastException inside the catch block, and the WebException is lost again. An "as" cast followed by a null check makes the condition false for such responses. The code then falls through to the existing rethrow of any other WebException. The later ex.Response.Close() stays as it is, because it only needs a WebResponse.

Two examples. First, the form is disposed and the call returns 407. Today the dialog opens on the worker thread. After the change, syncInvoke returns false, a warning is traced, configureProxy returns false, and the 407 WebException is rethrown after one call to methodToProtect. Second, the response is a non-HTTP WebResponse and the status is ProtocolError. Today an InvalidCastException escapes. After the change the same WebException is rethrown, also after a single attempt. A ServerProtocolViolation status still opens the dialog regardless of the response type, because that half of the condition is unchanged.

Nothing changes for the normal path. With a live form, Invoke marshals as before and res reflects the dialog result. With a null form, the delegate still runs directly. The ten-retry limit, the trace texts and the closing of the 407 response before a retry all stay the same. The method signatures stay as they are. syncInvoke is private, so its new bool return value affects nobody outside the class. I also extend the header comment so it describes both new cancel cases.

A test should cover three things. A disposed form must end with the original WebException and no dialog. An exception thrown from inside the marshalled delegate must still propagate. A WebException carrying a non-HTTP response must be rethrown rather than turning into InvalidCastException. In all three cases methodToProtect should be invoked once.

@@ -3,8 +3,11 @@
  * the proxy options dialog and retries with the proxy the user entered. The public overload
  * supplies a callback that opens the dialog on the UI thread of the given form, stores the chosen
  * proxy in WebServiceManager.Current and sets it on the client. The private overload owns the
- * retry loop and rethrows once the user cancels or the attempts run out.
+ * retry loop and rethrows once the user cancels or the attempts run out. A form that is already
+ * disposed, or that closes while the dialog is being marshalled to it, counts as a cancel, and a
+ * failure whose response is not an HTTP response is rethrown like any other WebException.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +28,7 @@
 			// finish, so the value returned reflects the closed dialog.
 			DoProxyProtect(client, methodToProtect, delegate(HttpWebClientProtocol clientToConfigure) {
 				var res = false;
-				syncInvoke(currentForm,
+				var shown = syncInvoke(currentForm,
 					delegate() {
 						using (var proxysettings = new ProxyOptionsForm()) {
 							proxysettings.SetProxySettings(WebServiceManager.Current.WebProxy);
@@ -39,18 +42,43 @@
 						}
 					});
 
+				if (!shown) {
+					// The form is gone, so nobody can answer the dialog: treat it like a cancel.
+					Trace.TraceWarning("Form for the proxy dialog is no longer available. Treating as canceled.");
+				}
+
 				return res;
 			});
 		}
 
-		static void syncInvoke(ISynchronizeInvoke control, MethodInvoker del) {
+		static bool syncInvoke(ISynchronizeInvoke control, MethodInvoker del) {
 			// With no control, or when already on the control's thread, the delegate runs directly
-			// on the calling thread.
+			// on the calling thread. A control that is disposed or being disposed cannot host the
+			// delegate any more; false is returned then without running it.
+			var uiControl = control as Control;
+			if (uiControl != null && (uiControl.IsDisposed || uiControl.Disposing)) {
+				return false;
+			}
 			if (control != null && control.InvokeRequired) {
-				control.Invoke(del, null);
+				// The control may close between the check above and the marshalled call. Invoke then
+				// fails before the delegate starts (ObjectDisposedException derives from
+				// InvalidOperationException); exceptions thrown by the delegate itself still propagate.
+				var started = false;
+				try {
+					control.Invoke((MethodInvoker)delegate() {
+						started = true;
+						del();
+					}, null);
+				} catch (InvalidOperationException) {
+					if (started) {
+						throw;
+					}
+					return false;
+				}
 			} else {
 				del();
 			}
+			return true;
 		}
 
 		delegate bool ConfigureProxyDelegate(HttpWebClientProtocol client);
@@ -79,8 +107,11 @@
 							Trace.TraceWarning(string.Format("Caught 407 for the {0}th time. canceling.", loop));
 							throw;
 						}
+						// A response of another kind (for a non-HTTP URL) carries no HTTP status and is
+						// rethrown below like any other WebException.
+						var httpResponse = ex.Response as HttpWebResponse;
 						if (ex.Status == WebExceptionStatus.ServerProtocolViolation ||
-							(ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)) {
+							(httpResponse != null && httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)) {
 							Trace.TraceWarning("HTTP 407 returned. Showing proxy dialog now.");
 							if (configureProxy != null && configureProxy.Invoke(client)) {
 								// The 407 answer is done with: free its connection before the retry.
